Zooming in the image viewer works on the picture's current pixel size rather than on a zoom level. Halving repeatedly rounds down until the picture reaches zero pixels, and zooming in from there leaves it at zero. Every zoom step also throws the view back to the top-left corner, so the part of the image being examined is lost. The zoom menu never shows which preset is active. Zooming should track a real zoom level, limited to 1/16x through 16x (Fit to Window included), with no side under one pixel. Zooming in, out or to a preset should keep the same point of the image in the middle of the view. The active preset should be checked. Fit and a freshly loaded image should still be centred.

Each zoom path sets `picMain.Width` and `picMain.Height` directly. The presets derive the size from `picMain.Image`, but `menuItemZin_Click` and `menuItemZout_Click` multiply or divide the picture box's current size. The comment in the zoom-out handler already admits the consequence. Repeated halving rounds down, can reach 0, and doubling from 0 stays at 0. Integer halving also loses a pixel on every odd side, so out-then-in does not return to the starting size. There is simply no zoom level in the form, only a size that drifts.

The second weakness is positioning. Every path ends in `relocate()`, which resets both scroll bars to 0 and then either centres a small picture or sets `Top`/`Left` to 0 for a large one. Suppose I have scrolled or dragged to the middle of a big image and press zoom in. The view jumps to the image's top-left corner. For a viewer whose whole purpose is inspecting detail, that makes zoom in nearly useless past the first step.

I want one piece of state, a float `zoom` that is 1 at 100%. I also want one method, `setZoom(factor, keepView)`, that every zoom path goes through. It clamps the factor to `minZoom` (1/16) and `maxZoom` (16). It sizes the picture from the image dimensions times the factor, never below 1 pixel. It updates the check marks on the five preset items. It then either recentres via `relocate()` or keeps the view. Zoom in and out become `setZoom(zoom * 2, true)` and `setZoom(zoom / 2, true)`. Because the size is always recomputed from the image, halving and doubling are exact inverses, and the lower clamp stops the picture from vanishing.

One alternative is to leave the handlers as they are and add a `Math.Max(1, …)` guard to the divisions. That stops the zero case, but it keeps the accumulated rounding. It also gives no level to show in the menu and no fixed point to anchor the view on. A stored factor fixes all three at once, so I prefer it.

For keeping the view I need to know what "the visible area" is. The scroll handlers already define it. `vScrollBar_ValueChanged` maps Value 0..100 to `Top` from 0 down to `hScrollBar.Top - picMain.Height`, so the scrollable area ends at the horizontal bar. The horizontal handler likewise uses `vScrollBar.Left`. Before resizing, I take the point at the centre of that area, `hScrollBar.Top / 2` and `vScrollBar.Left / 2`. I express it as a fraction of the picture, `(centre - picMain.Top) / picMain.Height`. That fraction survives the resize unchanged. Because it reads `picMain.Top` and `Left` directly, it also respects a position reached by dragging with the move tool, not only by scrolling.

Restoring the view goes through the scroll bars rather than around them. If I only set `picMain.Top`, the scroll bar values would disagree with the picture. The next nudge of a bar would snap the picture somewhere else. So `scrollTo` first calls `relocate()`, which sets both values to 0 and places the picture. Then, in each direction where the picture is at least as large as the panel, which is the same test `relocate` uses, it computes the wanted `Top` or `Left`. `toScrollValue` turns that into a Value by inverting the handler formula. Assigning the Value makes the handler set the position, so picture and bar agree.

The inverse is `value = position * 100 / range`, where `range` is `hScrollBar.Top - picMain.Height` or its horizontal twin. I round it and clamp it to 0..100. The clamp matters near the image edges: a centre near the border would ask for a position past the end of the scroll range. Clamping pins the picture to the edge, which is what the scroll bar could reach anyway. In the directions where `scrollTo` acts, `range` is negative because the picture is at least the panel size and the bar sits inside the panel. Even so, I return 0 for a non-negative range so that no division can go wrong. If the computed Value is 0, no ValueChanged fires. That is harmless, because `relocate` already put the picture at 0, which is what Value 0 means.

Here is a worked vertical example with the horizontal bar at 200 and a picture 400 pixels tall scrolled to Value 50, so `Top` is −100. The centre of the area is 100, so the fraction is (100 − (−100)) / 400 = 0.5. Zoom in makes the picture 800 tall, and the panel is smaller than that. The wanted `Top` is 100 − 0.5 × 800 = −300. The range is 200 − 800 = −600, which gives Value 50, and the handler sets `Top` to −600 × 50 / 100 = −300. The same image row stays in the middle. Today the same click gives an 800-pixel picture at `Top` 0 with both bars at 0.

Which paths keep the view is a design choice. Zoom in, zoom out and the five presets keep it, since they are all ways of looking closer at the same spot. Fit to Window and loading an image do not. Fit is meant to show everything, so it keeps `relocate()`. The call in `loadFile` that today goes through `menuZoom100_Click(null, null)` must now call `setZoom(1.0f, false)` directly. Otherwise a newly loaded image would inherit the centre fraction of the previous one instead of being centred. This also means each reload on focus still resets to 100%, as it does now.

Fit becomes a factor computation. When the image is proportionally taller than the panel, the factor is `panMain.Height / Image.Height`; otherwise it is `panMain.Width / Image.Width`. The result is passed to `setZoom(factor, false)`. Its comment example still holds. A 300×600 image in a 200×200 panel gives a factor of 200/600. In float that quotient rounds slightly above one third, so 300 times it truncates to 100 and 600 times it to 200. A quotient that rounds just below an exact value can leave the fitted side one pixel short, which I accept. Fit is now also bounded by the clamp. An 8-pixel image in a 200-pixel panel would want a factor of 25 and gets 16, which leaves a margin instead of an extreme enlargement.

Truncation stays the rule for sizes, so the presets give what they give today. An 801-pixel side at 25% is 801 × 0.25 = 200.25, which truncates to 200, exactly the old `/ 4` result. I move that comment into `setZoom` with its example intact. The one difference in preset sizes is the 1-pixel floor. A 3-pixel side at 25% used to become 0 and now becomes 1.

The check marks compare `zoom` with 4, 2, 1, 0.5 and 0.25. Zoom in and out only multiply or divide by 2, and the presets set exact powers of two, so those comparisons are exact in float. After Fit the factor is usually something else and no preset is checked, which is the honest display. A behaviour change on the no-image path is that zoom in and out now return early with no image, like the presets and Fit already do. Before, they resized the empty picture box.

The toolbar handler routes image index 0 and 1 to `menuItemZin_Click`/`menuItemZout_Click` and index 2 to `menuItemFit_Click`, so the buttons pick all of this up with no change. The form's construction and its `Dispose` are untouched, so existing tests that create and dispose a `FormMain` keep working. New tests should pin several things: halving from 100% nine times stops at 1/16 and doubling back returns the exact 100% size; a scrolled view keeps its centre row across zoom in; a 3-pixel side at 25% gives 1; Fit on a small image caps at 16x; and loading an image leaves it centred with `menuZoom100` checked.

@@ -45,6 +45,10 @@
         private ToolBarButton sep2;
         private bool noLoad = false;
         private Panel panMain;
+        // Current zoom as a factor of the image size, 1 meaning 100%.
+        private float zoom = 1.0f;
+        private const float minZoom = 1.0f / 16;
+        private const float maxZoom = 16.0f;
 
 		public FormMain()
 		{
@@ -214,48 +218,72 @@
 
         private void menuZoom25_Click(object sender, System.EventArgs e)
         {
+            setZoom(0.25f, true);
+        }
+
+        private void menuZoom50_Click(object sender, System.EventArgs e)
+        {
+            setZoom(0.5f, true);
+        }
+
+        private void menuZoom100_Click(object sender, System.EventArgs e)
+        {
+            setZoom(1.0f, true);
+        }
+
+        private void menuZoom200_Click(object sender, System.EventArgs e)
+        {
+            setZoom(2.0f, true);
+        }
+
+        private void menuZoom400_Click(object sender, System.EventArgs e)
+        {
+            setZoom(4.0f, true);
+        }
+
+        /// <summary>
+        /// Sizes the picture to the given factor of the image size, clamped between minZoom and
+        /// maxZoom. With keepView the point of the image at the centre of the visible area stays
+        /// there; otherwise the picture is placed by relocate.
+        /// </summary>
+        private void setZoom(float factor, bool keepView)
+        {
             if (picMain.Image == null)
                 return;
-            // Integer division truncates, so an 801-pixel side becomes 200.
-            picMain.Height = picMain.Image.Height / 4;
-            picMain.Width = picMain.Image.Width / 4;
-            relocate();
-        }
-
-        private void menuZoom50_Click(object sender, System.EventArgs e)
-        {
-            if (picMain.Image == null)
-                return;
-            picMain.Height = picMain.Image.Height / 2;
-            picMain.Width = picMain.Image.Width / 2;
-            relocate();
-        }
-
-        private void menuZoom100_Click(object sender, System.EventArgs e)
-        {
-            if (picMain.Image == null)
-                return;
-            picMain.Height = picMain.Image.Height;
-            picMain.Width = picMain.Image.Width;
-            relocate();
-        }
-
-        private void menuZoom200_Click(object sender, System.EventArgs e)
-        {
-            if (picMain.Image == null)
-                return;
-            picMain.Height = picMain.Image.Height * 2;
-            picMain.Width = picMain.Image.Width * 2;
-            relocate();
-        }
-
-        private void menuZoom400_Click(object sender, System.EventArgs e)
-        {
-            if (picMain.Image == null)
-                return;
-            picMain.Height = picMain.Image.Height * 4;
-            picMain.Width = picMain.Image.Width * 4;
-            relocate();
+            if (factor < minZoom)
+                factor = minZoom;
+            else if (factor > maxZoom)
+                factor = maxZoom;
+
+            // The centre of the area bounded by the scroll bars, as in the ValueChanged handlers,
+            // taken as a fraction of the picture before it is resized.
+            float centreX = 0.5f, centreY = 0.5f;
+            if (keepView && picMain.Width > 0 && picMain.Height > 0)
+            {
+                centreX = (vScrollBar.Left / 2f - picMain.Left) / picMain.Width;
+                centreY = (hScrollBar.Top / 2f - picMain.Top) / picMain.Height;
+            }
+
+            zoom = factor;
+            // Sizes are truncated, so an 801-pixel side at 25% becomes 200. A side never goes
+            // below 1 pixel, so the picture cannot vanish.
+            picMain.Width = Math.Max(1, (int)(picMain.Image.Width * zoom));
+            picMain.Height = Math.Max(1, (int)(picMain.Image.Height * zoom));
+            updateZoomChecks();
+
+            if (keepView)
+                scrollTo(centreX, centreY);
+            else
+                relocate();
+        }
+
+        private void updateZoomChecks()
+        {
+            menuZoom400.Checked = zoom == 4.0f;
+            menuZoom200.Checked = zoom == 2.0f;
+            menuZoom100.Checked = zoom == 1.0f;
+            menuZoom50.Checked = zoom == 0.5f;
+            menuZoom25.Checked = zoom == 0.25f;
         }
 
 
@@ -268,17 +296,12 @@
             panelRatio = (float)this.panMain.Height / this.panMain.Width;
             // If the image is taller than the panel in proportion, height is fitted, otherwise
             // width. A 300x600 image in a 200x200 panel becomes 100x200.
+            float factor;
             if(imageRatio >= panelRatio)
-            {
-                picMain.Height = this.panMain.Height;
-                picMain.Width = (int)(picMain.Height / imageRatio);
-            }
+                factor = (float)this.panMain.Height / picMain.Image.Height;
             else
-            {
-                picMain.Width = this.panMain.Width;
-                picMain.Height = (int)(picMain.Width * imageRatio);
-            }
-            relocate();
+                factor = (float)this.panMain.Width / picMain.Image.Width;
+            setZoom(factor, false);
         }
 
         private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -314,6 +337,34 @@
                 picMain.Left = (panMain.Width - picMain.Width) / 2;
         }
 
+        /// <summary>
+        /// Places the picture so that the given point, as a fraction of its width and height, sits
+        /// at the centre of the visible area, in each direction where the picture is at least as
+        /// large as the panel. The scroll bars are moved to match, so their ValueChanged handlers
+        /// set Top and Left. In other directions the picture stays centred by relocate.
+        /// </summary>
+        private void scrollTo(float centreX, float centreY)
+        {
+            relocate();
+            if (picMain.Width >= panMain.Width)
+                hScrollBar.Value = toScrollValue(vScrollBar.Left / 2f - centreX * picMain.Width,
+                    vScrollBar.Left - picMain.Width);
+            if (picMain.Height >= panMain.Height)
+                vScrollBar.Value = toScrollValue(hScrollBar.Top / 2f - centreY * picMain.Height,
+                    hScrollBar.Top - picMain.Height);
+        }
+
+        // Turns a wanted Left or Top into a scroll value, the inverse of the ValueChanged
+        // handlers. range is the position at value 100, negative when the picture is larger than
+        // the area left of or above the scroll bars.
+        private int toScrollValue(float position, int range)
+        {
+            if (range >= 0)
+                return 0;
+            int value = (int)Math.Round(position * 100 / range);
+            return Math.Max(0, Math.Min(100, value));
+        }
+
         private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
         {
             // The reachable Value range is 0 to 100, because Maximum 109 minus the default
@@ -396,7 +447,7 @@
                     picMain.Image = new Bitmap(fileToRead);
                     if (oldImage != null)
                         oldImage.Dispose();
-                    menuZoom100_Click(null, null);
+                    setZoom(1.0f, false);
                 }
                 catch
                 {
@@ -470,18 +521,15 @@
 
         private void menuItemZout_Click(object sender, EventArgs e)
         {
-            // Works on the current size, so repeated halving rounds down and can reach 0. Doubling
-            // from 0 then stays at 0.
-            picMain.Height /= 2;
-            picMain.Width /= 2;
-            relocate();
+            // Works on the zoom factor rather than the current size, so repeated halving stops at
+            // minZoom instead of rounding the picture down to nothing, and zooming back in
+            // returns to the same sizes.
+            setZoom(zoom / 2, true);
         }
 
         private void menuItemZin_Click(object sender, EventArgs e)
         {
-            picMain.Height *= 2;
-            picMain.Width *= 2;
-            relocate();
+            setZoom(zoom * 2, true);
         }
 
         private void menuItemScroll_Click(object sender, EventArgs e)
